While a tab is dragged, the panel's idea of where it would land can go wrong. Neighbours on one side are only checked while the tab is offset to that side. If the tab crosses back over its own slot between two mouse moves, or comes to rest exactly on it, tabs already shifted on the other side stay shifted. The landing index then comes out wrong, and the tab is dropped at the wrong place next to a gap. Every mouse move should place all neighbours correctly and give the right landing index, however far the tab has jumped.

OnTabMoving updates the panel in steps. It reads the dragged tab's Margin.Left. If that is negative, it walks the tabs to the left of the dragged index. It probes the drawn left edge, Position.X1 plus the margin. A left neighbour whose Mid lies to the right of that edge is shifted one width to the right, and TargetIndex drops by one. A left neighbour that is shifted but no longer passed is put back to rest, and TargetIndex rises by one. The positive branch does the same for the tabs on the right, using Position.X2 plus the margin. TargetIndex starts from the value OnTabStartMove seeded and is only ever nudged by plus or minus one per neighbour.

The flaw is that each side is revisited only while the margin points to that side. Tabs on the left are corrected only when Margin.Left is below zero, and tabs on the right only when it is above zero. A mouse move can carry the tab from one side of its home slot to the other in a single step, and then nothing restores the neighbours it has left behind. When the margin is exactly zero, neither branch runs, so every shift from the previous call stays in place.

Here is a concrete case. Four tabs are 100 wide, with mids at 50, 150, 250 and 350, and tab 2 (X1 200, X2 300) is being dragged. The first move gives a margin of -120. The probe is 80, tab 1's mid of 150 lies to the right of it, so tab 1 is shifted right and TargetIndex becomes 1. The next move arrives with a margin of +60. Only the right-hand branch runs. The probe is 360, tab 3's mid of 350 lies below it, so tab 3 is shifted left and TargetIndex becomes 2. Tab 1 still carries its +100 margin, so it now sits in tab 2's home slot on top of tab 3. TargetIndex reads 2 when the drop really belongs at 3. If the second move had instead given a margin of exactly 0, tab 1 would stay shifted and TargetIndex would stay at 1, while the tab sits on its own slot.

The root cause is that the method keeps a running tally instead of working out the state. Both the margins and TargetIndex depend on what happened earlier, and the early-outs on the sign of the margin decide which parts of that history get corrected. I would rather have each call derive the whole picture from the dragged tab's current offset alone.

One call can hold all of it. The drawn left edge is X1 plus the margin, and the drawn right edge is X2 plus the margin. Every other tab is then classified once. A tab before the dragged index with Mid greater than the left edge is shifted right. A tab after it with Mid smaller than the right edge is shifted left. Every other tab goes back to rest. TargetIndex is the dragged index, minus the tabs shifted right, plus the tabs shifted left. The sign branches disappear because the geometry already covers them. With a negative margin the right edge lies below X2, so no right neighbour's mid can fall under it. With a positive margin the same holds for the left side. With a zero margin neither probe reaches a neighbour's mid, so everything returns to rest and the target is the tab's own index.

The new version gives the following for the same two moves. With margin -120 the left edge is 80 and the right edge is 180. Tab 1 at 150 is shifted, tab 0 at 50 is not, tab 3 at 350 is not below 180, and the target is 1. That matches today's first step. With margin +60 the left edge is 260 and the right edge is 360. Tab 1's mid of 150 is not greater than 260, so it returns to rest. Tab 0 stays at rest, tab 3 is shifted left, and the target is 3. With margin 0 the edges are 200 and 300, no neighbour qualifies, and the target is 2.

I also looked at keeping the incremental scheme and only loosening its guards, for instance running both loops on every call. The resetting halves of those loops would then fix stale margins. But TargetIndex would still be built from plus-and-minus steps that rely on the margin test and the counter staying in lockstep. The seed from OnTabStartMove would also have to be exactly right. Recomputing the index from the count of shifted tabs removes that coupling. The cost is the same linear pass over Children that the two loops already make.

Setting a margin on a WPF element to an equal value does not invalidate layout, but the old code took care to assign only on a change. I keep that by moving the assignment into a small private static helper. It takes a tab and a direction of 1, -1 or 0, computes the wanted left offset as the direction times the tab's Width, and compares it with the current Margin.Left using the IsApproxZero extension the file already relies on. It assigns a new Thickness only when the two differ. For rest it uses new Thickness(0), as today. For a shift it uses the same symmetric left/right pair the old code built. The test is on the difference, not just on zero, so a tab that needs to flip straight from one shift to the other is handled too. That cannot happen for a single neighbour, because its side relative to the dragged index is fixed. The helper is still simpler to read this way.

ArrangeTabs does its own reset: it checks IsNotApproxZero and assigns new Thickness(0). I route it through the same helper with direction 0 so that both paths share one definition of "at rest". Its behaviour is unchanged, since tabs with a non-zero left margin are reset and the others are left alone. It still calls ResetTargetIndex afterwards.

OnTabStartMove still seeds TargetIndex with the tab's index. The value matters between the start of the drag and the first OnTabMoving, and the item probably reads TargetIndex after calling ArrangeTabs, so the seed stays. After the first move, TargetIndex no longer depends on it. That is the intended robustness: a drag whose first move comes in with a large offset is still correct.

Some edge cases need a look. The loop skips the dragged index itself, so the dragged tab's own margin, which the item sets, is never touched. A tab is counted on one side only, because each neighbour sits strictly before or after the index. The comparisons stay strict, greater than on the left and less than on the right, exactly as today. A neighbour whose mid lands exactly on the probe therefore stays at rest in both versions. With a single tab the loop does nothing and the target equals the index.

The worked example in the comment inside the old left-hand block has to move into the new method and be extended to both edges. Its numbers still hold: width 100, index 2 and margin -120 give a left edge of 80, tab 1 shifts and the target is 1. The file header says each call "shifts the neighbours the tab passes by one tab width and adjusts TargetIndex". That is no longer the mechanism, so I rewrite it to say that every neighbour is placed afresh and the index is recomputed. The TargetIndex summary gets a clause saying that it is recomputed on each move.

A test should build a panel with four fixed-width tabs and start a drag on tab 2. It should call OnTabMoving with margin -120 and check that tab 1 is shifted and TargetIndex is 1. It should then move to +60 and check that tab 1 is back at rest, tab 3 is shifted left and TargetIndex is 3. A second case should go from -120 straight to 0 and check that every neighbour is at rest with TargetIndex 2. A third should confirm that ArrangeTabs still clears everything and gives -1.

Callers see no new names. The panel's surface stays the same: OnTabStartMove, OnTabMoving, ArrangeTabs, TargetIndex, IsMouseOn and GetIndexFromCursor. Only the values that OnTabMoving leaves behind change, and they change only in the cases that were wrong.

@@ -1,8 +1,9 @@
 /*
  * Lays out draggable tabs in a row and tracks where a dragged tab would land. OnTabStartMove seeds
- * TargetIndex with the tab's index. Each OnTabMoving call shifts the neighbours the tab passes by
- * one tab width and adjusts TargetIndex. ArrangeTabs clears all shifts and sets TargetIndex back
- * to -1.
+ * TargetIndex with the tab's index. Each OnTabMoving call places every neighbour afresh: those the
+ * tab covers past their midpoint are shifted by one tab width, all others return to rest, and
+ * TargetIndex is recomputed from how many tabs are shifted on each side. ArrangeTabs clears all
+ * shifts and sets TargetIndex back to -1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,64 +34,62 @@
 
         internal void OnTabMoving(MovableTabItem tabItem) {
             int index = tabItem.Index;
+            double offset = tabItem.Margin.Left;
 
-            if (tabItem.Margin.Left < 0) {
-                // Left edge of the tab as drawn. With width 100, index 2 and margin -120, probedX
-                // is 80. Tab 1 (mid 150) shifts right and TargetIndex drops to 1, while tab 0 (mid
-                // 50) stays put.
-                double probedX = tabItem.Position.X1 + tabItem.Margin.Left;
+            // Left and right edges of the tab as drawn. With width 100, index 2 and margin -120,
+            // leftEdge is 80 and rightEdge 180. Tab 1 (mid 150) shifts right and the target is 1,
+            // while tab 0 (mid 50) and tab 3 (mid 350) stay put.
+            double leftEdge = tabItem.Position.X1 + offset;
+            double rightEdge = tabItem.Position.X2 + offset;
 
-                for (int i = index - 1; i >= 0; i--) {
-                    var t = (MovableTabItem) Children[i];
-                    if (t.Position.Mid > probedX) {
-                        if (!t.Margin.Left.IsNotApproxZero()) {
-                            TargetIndex -= 1;
-                            t.Margin = new Thickness(t.Width, 0, -t.Width, 0);
-                        }
-                    } else {
-                        // A neighbour that the tab has moved back behind returns to rest and
-                        // undoes its step on TargetIndex.
-                        if (!t.Margin.Left.IsApproxZero()) {
-                            TargetIndex += 1;
-                            t.Margin = new Thickness(0);
-                        }
-                    }
+            // Every neighbour is placed afresh on each call, so tabs on the side the dragged tab has
+            // left return to rest even when it crosses its own slot between two calls.
+            int target = index;
+            for (int i = 0; i < Children.Count; i++) {
+                if (i == index) {
+                    continue;
+                }
+
+                var t = (MovableTabItem) Children[i];
+                if (i < index && t.Position.Mid > leftEdge) {
+                    target -= 1;
+                    ShiftTab(t, 1);
+                } else if (i > index && t.Position.Mid < rightEdge) {
+                    target += 1;
+                    ShiftTab(t, -1);
+                } else {
+                    ShiftTab(t, 0);
                 }
             }
 
-            if (tabItem.Margin.Left > 0) {
-                double probedX = tabItem.Position.X2 + tabItem.Margin.Left;
+            TargetIndex = target;
+        }
 
-                for (int i = index+1; i < Children.Count; i++) {
-                    var t = (MovableTabItem) Children[i];
-                    if (t.Position.Mid < probedX) {
-                        if (!t.Margin.Left.IsNotApproxZero()) {
-                            TargetIndex += 1;
-                            t.Margin = new Thickness(-t.Width, 0, t.Width, 0);
-                        }
-                    } else {
-                        if (!t.Margin.Left.IsApproxZero()) {
-                            TargetIndex -= 1;
-                            t.Margin = new Thickness(0);
-                        }
-                    }
-                }
+        /// <summary>
+        /// Moves a tab one width right (1), one width left (-1) or back to rest (0). The margin is
+        /// only assigned when it differs from the current one.
+        /// </summary>
+        private static void ShiftTab(MovableTabItem tab, int direction) {
+            double left = direction * tab.Width;
+            if ((tab.Margin.Left - left).IsApproxZero()) {
+                return;
             }
+
+            tab.Margin = direction == 0 ? new Thickness(0) : new Thickness(left, 0, -left, 0);
         }
 
         internal void ArrangeTabs()
         {
             foreach (MovableTabItem tab in Children) {
-                if (tab.Margin.Left.IsNotApproxZero()) {
-                    tab.Margin = new Thickness(0);
-                }
+                ShiftTab(tab, 0);
             }
 
             ResetTargetIndex();
         }
 
         /// <summary>
-        /// -1 outside a drag; during one, the index the dragged tab would take.
+        /// -1 outside a drag; during one, the index the dragged tab would take. Each OnTabMoving
+        /// call recomputes it from the tabs shifted aside, however far the tab moved since the last.
         /// </summary>
         internal int TargetIndex { get; private set; }
 
